The code that drags files out of the list is harder to change safely than it needs to be. The mouse-move handler carries the whole job of starting a drag inside several nested conditions. The refilling of the selection snapshot, the files-to-tree format name and the read of the press position are each written out twice, so one copy can drift from the other.

Please simplify this so that each of these is stated once and the handler is easy to follow. Nothing may change for users or callers: same selection, same payload including empty slots, same format name, same public members.

The part of List_MouseMove that runs once the drag threshold is passed does four jobs in one block. It leaves if nothing is selected, puts rows from the snapshot back into SelectedItems, rebuilds SelectedFilesDragItem from the result, and packs an array for DoDragDrop. All of that sits under the threshold test and then under a further sender check. The reader has to hold the mouse conditions and the payload rules in mind together, although they have little to do with each other.

The duplication is the bigger concern. Clearing SelectedFilesDragItem and filling it from SelectedItems with a cast to ProjectListFileItem appears in the move handler and again in List_PreviewMouseLeftButtonDown. The string "DragFromFilesToTree" is typed once where the DataObject is built and once in the drag-over check. If somebody renames one and not the other, the compiler says nothing, and the list stops refusing its own files, because GetDataPresent then asks for a format the payload no longer carries.

My plan is to keep the mouse conditions where they are and move the work of starting the drag into a private method, StartFileDrag. The handler then says when a drag begins and the method says what it consists of. I leave the threshold comparison alone: it is short, it appears once, and rewriting it only adds risk to a change meant to have no visible effect.

The sender check goes away in that move. Everything inside it works on SelectedItems, SelectedFilesDragItem and this, never on sender, so the check protects nothing in the block. The handler is private and is probably attached only by the list to its own event, in which case the test is always true. The early return for an empty selection stays as the first step of the new method. Today it leaves the handler, and only closing braces follow the block, so returning from the method comes to the same thing.

Refilling the snapshot becomes a second small method, TakeSelectionSnapshot, used by both handlers. The mouse-down side needs some care, because it clears the list for every row but fills it only when the pressed row is selected. I could keep the unconditional clear and call the method inside the condition, but then the selected case clears twice. An if with an else is plainer: a selected row takes the snapshot, an unselected one empties it. Both outcomes match today's, and the existing comment about unselected rows still describes the result.

The array packing is where a careless simplification would change behaviour. The present loop sizes the array to the full count, writes only the non-null entries and leaves the remaining slots null at the end. The obvious shortcut, filtering out nulls and calling ToArray, gives a shorter array. Whatever receives the drop probably casts the data to ProjectListFileItem[] and may look at its length, so I treat the length as part of the contract and keep it.

Ordering the snapshot by whether each entry is null, then calling ToArray, gives exactly the present result. False sorts before true, so real files come first, and OrderBy in LINQ is a stable sort, so they keep their relative order. Take a snapshot of a, null, b. The present loop makes three slots, writes a to index 0 and b to index 1, and leaves index 2 null. With the ordering, the keys are false, true, false, and the output is again a, b, null. With no nulls every key is equal and the order is untouched. System.Linq is already in use here through Cast, so this needs nothing new, and a short comment will state the rule, since the one-liner hides it a little.

A second example covers the selection merge. Suppose the snapshot holds a, b and c, and by the time the threshold is passed only b is still selected. Today a and c are added back, the snapshot is cleared and refilled from the three selected items, and all three go into the payload. In the new method the same loop runs first and TakeSelectionSnapshot runs after it, so the selection, the snapshot and the payload come out as before. The order of those two steps matters: taking the snapshot first would throw away a and c before they could be restored.

For the format name I want one private constant, FilesToTreeFormat, holding the same text, used both when building the DataObject and in the drag-over check. The tree that accepts the files presumably spells the same string on its side, so the value must not move by a character. I leave "DragFromTreeToTree" as a literal, because this list only tests for it there and there is no second copy beside it to keep in step. Making the constant public would invite other code to share it, but that is a wider decision than this cleanup.

The last repetition is at the start of the mouse-down handler, where ListViewSragStartPosition and ListViewDragStartPoint are each set from their own e.GetPosition(null) call. Both are meant to hold the press position, so I read it once and assign the second property from the first. Merging the two properties would be tidier, but they are public and something else may read either name, so both stay and both are still set on every press that gets this far.

Little else has to follow. SelectedFilesDragItem is public, and its contents after each step are the same as now, including after a drag has started, when it holds the items that were offered. The drag is still offered with DragDropEffects.Move, and DoDragDrop still blocks until the drop ends, so the handler still waits at the same point.

A test should pin the parts that are easy to break. For a selected row, the snapshot after a press equals the selection; for an unselected row it is empty, even if an earlier press had filled it. The payload array should have as many slots as the snapshot, with files in selection order and any nulls last. DoDragDrop is awkward to drive from a unit test, so the payload and the drag-over refusal are probably best checked by hand: drag several files out to the tree, then hover them over the list and confirm that the drop is refused.

@@ -19,6 +19,9 @@
 {
     public class DragableListView : ListView
     {
+        // Data format of the files dragged out of this list, shared by the drag start and DragOver.
+        private const string FilesToTreeFormat = "DragFromFilesToTree";
+
         public bool PerformingDragOperation { get; set; } 
         public Point ListViewSragStartPosition { get; set; }
         public Point ListViewDragStartPoint { get; set; }
@@ -44,7 +47,7 @@
 
             // While this list is the drag source, tree-to-tree and file-to-tree payloads are
             // refused over the list itself, so files cannot be dropped back onto it.
-            if (e.Data.GetDataPresent("DragFromTreeToTree") || e.Data.GetDataPresent("DragFromFilesToTree"))
+            if (e.Data.GetDataPresent("DragFromTreeToTree") || e.Data.GetDataPresent(FilesToTreeFormat))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -72,54 +75,51 @@
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
                          Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
-                        if (sender is ListView)
-                        {
-                            if (SelectedItems.Count == 0)
-                            {
-                                return;
-                            }
-
-                            // Rows that were selected at mouse-down but dropped from the selection
-                            // since then are added back, so the whole group is dragged.
-                            foreach (var item in SelectedFilesDragItem)
-                            {
-                                if (!SelectedItems.Contains(item))
-                                {
-                                    SelectedItems.Add(item);
-                                }
-                            }
-
-                            SelectedFilesDragItem.Clear();
-                            SelectedFilesDragItem.AddRange(SelectedItems.Cast<ProjectListFileItem>());
-                            // The array is sized to the full count, and null entries are skipped
-                            // without shrinking it. Three items with one null therefore give [a,
-                            // b, null].
-                            var currentFilesDragItemList = new ProjectListFileItem[SelectedFilesDragItem.Count];
-                            var index = 0;
-                            foreach (var currentFile in SelectedFilesDragItem)
-                            {
-                                if (currentFile != null)
-                                {
-                                    currentFilesDragItemList[index] = currentFile;
-                                    index++;
-                                }
-                            }
-
-                            var dragData = new DataObject("DragFromFilesToTree", currentFilesDragItemList);
-                            // DoDragDrop does not return until the drop finishes or is cancelled.
-                            DragDrop.DoDragDrop(this, dragData, DragDropEffects.Move);
-                        }
+                        StartFileDrag();
                     }
                 }
             }
+        }
+
+        private void StartFileDrag()
+        {
+            if (SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Rows that were selected at mouse-down but dropped from the selection since then are
+            // added back, so the whole group is dragged.
+            foreach (var item in SelectedFilesDragItem)
+            {
+                if (!SelectedItems.Contains(item))
+                {
+                    SelectedItems.Add(item);
+                }
+            }
+
+            TakeSelectionSnapshot();
+
+            // The array keeps one slot per snapshot entry, with null entries moved to the end.
+            // Three items with one null therefore give [a, b, null].
+            var files = SelectedFilesDragItem.OrderBy(file => file == null).ToArray();
+
+            // DoDragDrop does not return until the drop finishes or is cancelled.
+            DragDrop.DoDragDrop(this, new DataObject(FilesToTreeFormat, files), DragDropEffects.Move);
+        }
+
+        private void TakeSelectionSnapshot()
+        {
+            SelectedFilesDragItem.Clear();
+            SelectedFilesDragItem.AddRange(SelectedItems.Cast<ProjectListFileItem>());
         }
 
         private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (DragDropEnabledForFileMove)
             {
-                ListViewSragStartPosition = e.GetPosition(null);
                 ListViewDragStartPoint = e.GetPosition(null);
+                ListViewSragStartPosition = ListViewDragStartPoint;
 
                 // The hit test returns the innermost visual, such as a TextBlock inside a cell, so
                 // the loop walks its parents. Clicking empty space or a header finds no
@@ -134,12 +134,15 @@
 
                 if (PerformingDragOperation)
                 {
-                    SelectedFilesDragItem.Clear();
                     // A press on an unselected row leaves the snapshot empty, so only that row's
                     // own selection is dragged.
                     if (((ListViewItem)visual).IsSelected)
                     {
-                        SelectedFilesDragItem.AddRange(SelectedItems.Cast<ProjectListFileItem>());
+                        TakeSelectionSnapshot();
+                    }
+                    else
+                    {
+                        SelectedFilesDragItem.Clear();
                     }
                 }
             }
